Customer export stops at the first customer the server rejects. When one post comes back with an error status, the whole run ends, and every local customer after it in the register is never sent. The log shows only a generic download error with the list URL, not which customer failed or why. A single bad record, such as an odd organisation number or a missing field, should not hold back everyone behind it. The run should still stop when the server cannot be reached at all. At the end, the log should say how many customers were sent, how many were already on the server, and which customer numbers failed.

Today `synchCustomers` walks the register with `AdkFind` and `AdkNext`. For each active record whose trimmed number is missing from the server list, it builds a `CustomerJson` and calls `sendCustomerToCymevel`. That method ends with `GetResponse`, which throws `WebException` whenever the server answers with an error status. Nothing inside the loop catches it. The exception passes through the `finally` that frees `pData` and lands in the catch in `Sync`. The comment above the call says so: a failed post throws out of the loop and later records are not processed.

In the end the register is only exported up to the first rejected customer. Take three local customers in cursor order: 1001 already exists on the server, 1002 is rejected with a 400, and 1003 is new. Under the current lines, 1001 is skipped and 1002 throws. `Sync` then logs "Fel i hämtning: " followed by the exception message, plus the masked list URL and the exception. Customer 1003 is never sent. The message mentions neither 1002 nor the server's reason, and the URL it prints belongs to the list call rather than the update call. The next run hits 1002 again, fails the same way, and 1003 is stuck behind it for as long as 1002 stays as it is.

I want to tell apart two kinds of failure that `WebException` already separates. If `Status` is `WebExceptionStatus.ProtocolError`, the server received the request and refused this particular customer, so moving on to the next record is right. Any other status, such as a failed connection, a name lookup failure or a timeout, means there is no usable server. Continuing would then attempt one doomed post per remaining record and fill the log with identical errors. In that case I rethrow and keep today's path into the catch in `Sync`. That path is an accepted way for a run to fail, and the `finally` still frees the data handle.

I could catch every `Exception` around the whole record body, but that would also swallow failures that mean the run itself is broken. `int.Parse` on the company id throws `FormatException`, and the existing comment treats that as ending the run. `getString` passes return codes to `VismaUtil.checkError`, which probably throws when the ADK call fails. Those are not per-customer server rejections. Hiding them behind a per-record catch would turn a systemic fault into one failure line per record. So the catch covers only the call to `sendCustomerToCymevel`, and only `WebException` with a protocol-error status is absorbed.

Continuing after a rejected post adds a resource issue that the early exit used to hide. When `GetResponse` throws, the error response sits on `ex.Response` and holds its connection until closed. With the default per-host connection limit, a few unclosed error responses would leave later posts in the same run waiting for a free connection. The new error-body reader therefore closes `ex.Response` in a `finally`, whether or not reading succeeds. Successful responses are already handled: the `using` around the `StreamReader` disposes the response stream, which closes the response.

Reading the body is also how the log gets the reason for a rejection. The exception message only carries the status line, and the useful detail is usually in the body. The helper returns the trimmed body with a " - " separator, cut to a reasonable length so a large error page cannot flood the log. It returns an empty string when there is no response, the body is empty, or reading it throws. A failure to read diagnostic text must never turn a logged, skipped customer back into an aborted run, so the helper catches broadly and falls back to nothing.

For the end-of-run report, `synchCustomers` returns a small nested result instead of `void`. It is private and only called from `Sync`, so the return type can change freely. The result counts customers sent and customers skipped because their number is already in the server list, and it holds the customer numbers whose post was rejected. I keep the failed numbers rather than a count because the point is to tell someone which records to fix. The skipped count covers only the "already on the server" branch, because the `else` sits on `if (alreadyExported == false)`. Inactive records and records with an empty number are not counted, so the label says "already exported" rather than "skipped".

In `Sync`, the existing "\nKunder synkroniserade med Cymevel." line stays as it is. After it comes one line with the three numbers and, only when something failed, one line listing the failed customer numbers. I use `string.Join` over `failed.ToArray()` so the call does not depend on which `Join` overloads the target framework has. When the run aborts on a transport failure, no summary is printed, because the exception skips those lines just as it skips the success message today. The existing catch reports that case as before.

Revisiting the three-customer example under the new lines: 1001 is skipped, 1002's post gets a 400, and the catch sees `ProtocolError`. It adds "1002" to the failed list and logs "Kunden 1002 avvisades av Cymevel: " with the exception message and whatever body the server returned. The loop then reaches `AdkNext`, posts 1003, and counts it. The log ends with "Skickade: 1, redan exporterade: 1, misslyckade: 1" and "Kunder som inte kunde skickas: 1002". If the server is unreachable instead, 1002's post fails with, say, `ConnectFailure`, the catch rethrows, and the outcome matches today: an error in `Sync`'s catch and no further records.

The cursor advance is unaffected. `rc = Api.AdkNext(pData)` already sits outside the conditional branches, and the new try/catch lives entirely inside the `alreadyExported == false` branch, so a caught rejection falls through to it like any other record. The `finally` that calls `AdkDeleteStruct` still covers every exit, including the rethrow. The result is returned after the `finally`, so it runs only when the loop ends normally.

Nothing about what goes over the wire changes. The list request, the update URL, the JSON body built from `CustomerJson`, the type rule for `registrationNumber`, the zip-code space removal, the country mapping, the insight code and the contact splitting all stay as they are. Because later customers are now sent after an earlier rejection, a single run can create more customers on the server than before. That is the intended effect. The comment above the send call, which currently says a failed post ends the loop, has to be rewritten to describe the two cases.

One subtle point is the order of `result.sent++` and the send. The increment sits after `sendCustomerToCymevel(c)` in the same try, so a post that throws is never counted as sent. A post whose response body fails to read after a success status would also throw out of `sendCustomerToCymevel`. That would usually be an `IOException`, not a `WebException`, so it still aborts the run as it does today. I am fine leaving that narrow case unchanged.

A test should pin down several things against a stub server. With customers in the order rejected-then-valid, the valid one is still posted, and the summary counts one sent and one failed with the right number. A transport failure on the first post stops the run, posts nothing further and produces no summary. Many consecutive rejections must not exhaust connections, which checks that `ex.Response` is closed. An error response with an empty body gives a log line with only the exception message and no trailing separator.

The new code follows the file's conventions: lower-camel private members, Swedish log text like the existing `Sync` messages, braces on their own lines, and `MainForm.log` as the only output. It uses only `WebException`, `WebExceptionStatus`, `StreamReader` and `List<string>` from namespaces the file already imports, so no new imports are needed.

@@ -18,6 +18,16 @@
     /// </summary>
     class ExportCustomerUpdater : Updater
     {
+        /// <summary>
+        /// Outcome of one export run. failed holds the customer numbers whose post the server
+        /// answered with an error status.
+        /// </summary>
+        private class ExportResult
+        {
+            public int sent = 0;
+            public int skipped = 0;
+            public List<string> failed = new List<string>();
+        }
 
         public void Sync() 
         {
@@ -64,9 +74,16 @@
                 // Runs only after the server list has loaded. If the download or parse fails, no
                 // customer is sent, and customers already on the server are not posted again as
                 // new.
-                synchCustomers(alreadyExportedCustomers);
+                // A customer the server rejects is logged and counted; a server that cannot be
+                // reached at all still throws into the catch below.
+                ExportResult exportResult = synchCustomers(alreadyExportedCustomers);
 
                 MainForm.log("\nKunder synkroniserade med Cymevel.");
+                MainForm.log("Skickade: " + exportResult.sent + ", redan exporterade: " + exportResult.skipped + ", misslyckade: " + exportResult.failed.Count);
+                if (exportResult.failed.Count > 0)
+                {
+                    MainForm.log("Kunder som inte kunde skickas: " + string.Join(", ", exportResult.failed.ToArray()));
+                }
             }
             catch (Exception ex)
             {
@@ -107,10 +124,12 @@
 
         /// <summary>
         /// Walks every local customer record. Each active one with a number that is absent from
-        /// customerNumbers is posted to the server.
-        /// </summary>
-        private void synchCustomers(List<string> customerNumbers)
-        {
+        /// customerNumbers is posted to the server. A post rejected with an error status is
+        /// recorded in the result and the walk continues with the next record.
+        /// </summary>
+        private ExportResult synchCustomers(List<string> customerNumbers)
+        {
+            ExportResult result = new ExportResult();
             Api.ADKERROR rc;
             int pData = Api.AdkCreateData(0);
             RandomNumberGenerator rnd = RandomNumberGenerator.Create();
@@ -224,9 +243,28 @@
 
                             MainForm.log("Sending customer to Cymevel: " + c.name + ", " + orgNr);
 
-                            // A failed post throws out of the loop, so later records are not
-                            // processed. The finally block still frees pData.
-                            sendCustomerToCymevel(c);
+                            // A post the server answers with an error status is recorded and the
+                            // loop moves on to the next record. A post that gets no answer at all
+                            // means the server cannot be reached, so it still throws out of the
+                            // loop; the finally block frees pData.
+                            try
+                            {
+                                sendCustomerToCymevel(c);
+                                result.sent++;
+                            }
+                            catch (WebException ex)
+                            {
+                                if (ex.Status != WebExceptionStatus.ProtocolError)
+                                {
+                                    throw;
+                                }
+                                result.failed.Add(kundnummer);
+                                MainForm.log("Kunden " + kundnummer + " avvisades av Cymevel: " + ex.Message + readErrorBody(ex));
+                            }
+                        }
+                        else
+                        {
+                            result.skipped++;
                         }
   
                     }
@@ -242,6 +280,8 @@
                 // Frees the data handle on every exit path, including exceptions.
                 Api.AdkDeleteStruct(pData);
             }
+
+            return result;
         }
 
         private void sendCustomerToCymevel(SelriVia.Struct.CustomerJson c)
@@ -284,6 +324,40 @@
         }
 
         /// <summary>
+        /// Returns the body of an error response prefixed with " - ", cut to 300 characters, or an
+        /// empty string when there is no body or it cannot be read. The response is always closed
+        /// so a run that continues after rejections does not hold on to connections.
+        /// </summary>
+        private string readErrorBody(WebException ex)
+        {
+            if (ex.Response == null)
+            {
+                return "";
+            }
+
+            try
+            {
+                using (var streamReader = new StreamReader(ex.Response.GetResponseStream()))
+                {
+                    string body = streamReader.ReadToEnd().Trim();
+                    if (body.Length > 300)
+                    {
+                        body = body.Substring(0, 300);
+                    }
+                    return body == "" ? "" : " - " + body;
+                }
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+            finally
+            {
+                ex.Response.Close();
+            }
+        }
+
+        /// <summary>
         /// Returns a value in [min, max). max must be greater than min, since max equal to min
         /// divides by zero. For example, (65, 91) gives 65 to 90.
         /// </summary>
